The custom canvas size dialog always converts pixels as if one pixel were about 1/72 inch. Callers that work at another resolution, such as 96 or 300 pixels per inch, get wrong sizes when switching between pixels and inches or millimeters. Callers should be able to set the resolution, and today's results should stay the same when they don't.

The dialog converts every unit change through meters. ConvertUnitFrom multiplies pixels by mPixeltoMetet (0.000353) and ConvertUnitTo multiplies by mMetertoPixel (2832.86). Both are fixed constants for roughly 72 pixels per inch, and there is no way to change them. A caller whose layout or target device uses another resolution cannot get a correct pixel size out of this dialog. For example, 2 inches always comes out as 143.91 pixels, even when the real target is 96 pixels per inch.

I want to keep the existing constants and every current result exactly as they are. So instead of rebuilding the pixel factors from the inch factor (0.0254 / 72 is not exactly 0.000353), I keep a default resolution of 72 and scale each pixel factor by a ratio. From pixels, the factor is kDefaultPixelsPerInch / mPixelsPerInch. To pixels, it is the inverse. At the default, the ratio is exactly 1.0f, so multiplying by it changes nothing. The resolution is exposed as a settable PixelsPerInch property, like the existing CanvasWidth, CanvasHeight and CanvasUnit properties, rather than as a new constructor parameter. That way the three construction sites keep compiling and behaving unchanged.

The setter ignores values that are zero or negative, because a zero would make the from-pixel ratio divide by zero. Setting the property does not convert the numbers already in mWidth and mHeight. It only affects later unit switches, so it belongs before ShowDialog. The constructor's initial selection runs a pixel-to-meters-to-pixel round trip at the default resolution, which leaves the values as near to, but not exactly, what they were as it does today. Inches, millimeters and meters are unaffected because only the Pixels cases change. A test should pin three things: the default result (2 inches gives 143.909 pixels), a non-default resolution, and that a zero or negative value leaves the resolution at 72.

With the present lines, 300 pixels switched to inches gives 300 × 0.000353 = 0.1059 m, then 4.17 inches. This is true whatever resolution the caller has in mind. With the resolution set to 300, the same input becomes 0.1059 × 0.24 = 0.025416 m, then about 1.00 inch. Likewise, 2 inches switched to pixels at 96 gives 0.0508 × 2832.86 × (96 / 72), about 191.88 pixels, instead of 143.91.

@@ -35,6 +35,13 @@
         private const float mMetertoInch = 39.37f;
         private const float mMetertoMillimeter = 1000.0f;
         private const float mMetertoPixel = 2832.86f;
+
+        /// <summary>
+        /// Resolution the two pixel factors are built for, about 1/72 inch per pixel. Pixel
+        /// conversions rescale both factors from this resolution to mPixelsPerInch.
+        /// </summary>
+        private const float kDefaultPixelsPerInch = 72.0f;
+        private float mPixelsPerInch = kDefaultPixelsPerInch;
 
         /// <summary>
         /// Applies only to the displayed text, and mWidth and mHeight stay unrounded.
@@ -348,6 +355,23 @@
             set { mCanvasUnit = value; }
         }
 
+        /// <summary>
+        /// Get/Set the resolution used when converting pixels to or from other units. Values not
+        /// greater than zero are ignored. Set it before the dialog is shown, since the values
+        /// already held are not converted again.
+        /// </summary>
+        public float PixelsPerInch
+        {
+            get { return mPixelsPerInch; }
+            set
+            {
+                if (value > 0)
+                {
+                    mPixelsPerInch = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -438,7 +462,7 @@
                 case PageSizeUnits.Millimeters:
                     return value * mMillimetertoMeter;
                 case PageSizeUnits.Pixels:
-                    return value * mPixeltoMetet;
+                    return value * mPixeltoMetet * (kDefaultPixelsPerInch / mPixelsPerInch);
                 case PageSizeUnits.Meter:
                 default:
                     return value;
@@ -459,7 +483,7 @@
                 case PageSizeUnits.Millimeters:
                     return value * mMetertoMillimeter;
                 case PageSizeUnits.Pixels:
-                    return value * mMetertoPixel;
+                    return value * mMetertoPixel * (mPixelsPerInch / kDefaultPixelsPerInch);
                 case PageSizeUnits.Meter:
                 default:
                     return value;
